The tutorial lane quest is rebuilt from scratch every time its state starts, even when the save already holds the tutorial quest the player was working on. After a restart mid-tutorial, the resource reward is rolled again and any progress toward the single Sportsman_1 iteration is thrown away, so what the player saw offered can change under them. The tutorial state should pick up a saved tutorial quest when the save still has a usable one. It should fall back to building a fresh quest only when there is nothing sensible to resume.

Today `Start` assigns a brand-new `LaneQuestSaveModel` to `persistentData` as its first action and never looks at `oldData` except to pass it on to `base.Start`. The fresh model gets a new `TimerFloat(999999)`, one quest from `GenerateQuestDataFromObjectives`, a single objective row and `questState = LaneQuestState.Tutorial`. The generator picks the resource reward with `UnityEngine.Random.Range` over the resources marked as lane quest rewards, so every call can offer a different item. Because `Start` runs again whenever the state is entered, including after a reload, a player who quits halfway through the tutorial comes back to a rerolled reward and an objective with no progress.

The file already expects saved tutorial data to exist. The override of `LoadQuestFromPersistent` backfills an empty `questTypeId` with "LaneQuestTutorialEvent" so that saved tutorial quests always carry one. Nothing ever feeds a save back into the state, though, so that backfill only ever meets the model that `Start` has just built.

I want `Start` to decide between two sources. If `oldData` looks like a tutorial save, it becomes `persistentData` as is. Otherwise the current build runs unchanged. Everything after that choice stays common to both paths: `LoadQuestFromPersistent`, then attaching `OnQuestClaim` to `QuestClaimed`, then `base.Start(oldData)`. To keep the fresh build byte-for-byte the same, I move its body into a private `BuildFreshTutorialModel` method instead of re-indenting it under an else. The body of the old `Start` becomes the body of that method, and its tail shrinks to the `questState` assignment. Only the load, listener and `base.Start` lines move, together with their comments.

The resume check has to be conservative, because `LoadQuestFromPersistent` pairs `questDatas` and `objectiveDatas` by index. A save only qualifies if it is non-null, its `questState` is `LaneQuestState.Tutorial`, and it has exactly one entry in `questDatas`. It must also have the same number of rows in `objectiveDatas`, and that single row must be non-null and non-empty. I deliberately do not null-check the elements of `questDatas` or `questStateTimer`. Their types live elsewhere and may be value types, and comparing a struct to null would not compile. Those fields are probably always written when the model is saved.

I considered resuming any save whose `questState` is Tutorial regardless of shape and letting the base load sort it out. A malformed save would then probably fail inside the index pairing rather than fall back cleanly, so the explicit shape check is the safer option. I also considered only keeping the old reward list and regenerating the objectives. That would still discard progress, which is half of the problem.

Here is one example. Take a save with `questState` Tutorial, one quest whose rewards were generated earlier, and one objective row for Sportsman_1 with a goal of 1. Today `Start` drops it, so the resource reward may differ and the objective starts over. With the new check, the same `oldData` instance is loaded, so the rewards, objective and timer stay exactly as saved. Now take a save whose `questState` is some other lane state, or one with two quests, or a null `oldData`. All three fail the check, and `BuildFreshTutorialModel` produces the same model as today, including Experience multiplied by the summed goal of 1.

The claim behaviour does not change. `OnQuestClaim` still completes the state on any claim, and because loading still happens before the listener is attached, a resumed quest cannot complete the state during load. `Release` removes the handler when `persistentData` is non-null. That remains correct because both branches set it inside `Start`, and a resumed `oldData` is non-null by the check. The file header comment says `Start` ignores the previous save, which becomes false, so I reword it. The caller that registers `new LaneQuestManagerTutorialState()` for `LaneQuestState.Tutorial` needs nothing new.

Tests should cover four cases. A valid tutorial save must be kept by reference, with its reward list unchanged. A save in another state must produce a fresh one-quest model. A save whose `objectiveDatas` length differs from `questDatas`, or whose only row is empty, must also fall back. Finally, a claim after resuming must still invoke `onStateCompleted`.

@@ -1,5 +1,6 @@
 /*
- * State used for the tutorial lane quest. Start ignores the previous save and builds a fresh model
+ * State used for the tutorial lane quest. Start resumes the previous save when it still holds a
+ * single tutorial quest with a matching objective row; otherwise it builds a fresh model
  * holding one quest that needs a single Sportsman_1 iteration, with a 999999-second timer and the
  * Tutorial state. It loads that model into quest logic and finishes the state as soon as a quest
  * claim is reported. Its rewards come from its own generator (coins, experience, one resource and
@@ -26,6 +27,29 @@
         public override string DebugStateName => "Tutorial";
 
         public override void Start(LaneQuestSaveModel oldData)
+        {
+            // A tutorial quest that is still in the save is picked up again, so its random
+            // resource reward and any progress made survive a restart.
+            if (IsResumableTutorialSave(oldData))
+            {
+                persistentData = oldData;
+            }
+            else
+            {
+                BuildFreshTutorialModel();
+            }
+            
+            // Loading happens before the claim listener is attached, so the assignment raises
+            // onQuestLogicUpdated but cannot complete the state.
+            LoadQuestFromPersistent();
+            
+            // Any claimed quest completes the state; Release detaches this handler again.
+            QuestClaimed.AddListener(OnQuestClaim);
+            
+            base.Start(oldData);
+        }
+
+        private void BuildFreshTutorialModel()
         {
             persistentData = new LaneQuestSaveModel
             {
@@ -68,20 +92,27 @@
             };
             
             persistentData.questState = LaneQuestState.Tutorial;
-            
-            // Loading happens before the claim listener is attached, so the assignment raises
-            // onQuestLogicUpdated but cannot complete the state.
-            LoadQuestFromPersistent();
-            
-            // Any claimed quest completes the state; Release detaches this handler again.
-            QuestClaimed.AddListener(OnQuestClaim);
-            
-            base.Start(oldData);
         }
 
         private void OnQuestClaim(BaseQuestLogic<SingleSportLaneQuest, SportLaneQuestData> quest)
         {
             onStateCompleted.Invoke();
+        }
+
+        /// <summary>
+        /// A save can be resumed only if it is in the Tutorial state and holds exactly one quest
+        /// with one non-empty objective row, because LoadQuestFromPersistent pairs them by index.
+        /// </summary>
+        private static bool IsResumableTutorialSave(LaneQuestSaveModel oldData)
+        {
+            return oldData != null
+                && oldData.questState == LaneQuestState.Tutorial
+                && oldData.questDatas != null
+                && oldData.questDatas.Length == 1
+                && oldData.objectiveDatas != null
+                && oldData.objectiveDatas.Length == oldData.questDatas.Length
+                && oldData.objectiveDatas[0] != null
+                && oldData.objectiveDatas[0].Length > 0;
         }
 
         /// <summary>
